The PDF creation tests check only one failed attempt each, and only an entirely empty title. Nothing shows that a second tap after a refusal is refused again, that a title made only of spaces is treated as no title, or that the typed title survives when the avatar cannot be fetched. Each of these lets a blank or half-made portfolio slip through, or makes users retype their input after a transient failure. The tests should cover these cases so the create form's handling of bad input stays pinned down.

Today the refusal test walks Anna into the portfolio create form, taps create with an empty title, and expects the `ErrorMessagePortfolioTitle` banner while staying on `PortfolioCreatePage`. It then breaks the avatar by pointing `AvatarURI` at an unreachable address, types "My year" into `TitleEditor`, taps create again and expects the `InternalError` banner on the same page. Each invalid input is exercised exactly once, and the only invalid title tried is the empty one.

That leaves three gaps. First, a validation that works on the first tap but has side effects, such as a flag that marks the form as submitted, could let a second tap on a still-empty title through, and no assertion would notice. Second, a title of only spaces is not literally empty. If the check compares against an empty string instead of looking for visible text, the PDF gets a blank heading, and nothing here would catch it. Third, after the avatar failure the test does not look at the form. If the failure path clears or resets the editor, the user loses what they typed, and retrying the create tap could behave differently from the first attempt.

I want to stay within the shape the file already uses rather than build a data-driven theory. The steps that reach the form are a long chain of taps, and an empty title cannot be passed through `type` at all, so a theory with inline titles would need two different code paths anyway. A second fact for the whitespace case that repeats the same `Run` chain, with `type TitleEditor` inserted before the final create tap, reads the same way as the existing test. It also keeps that case apart from the existing session. That matters because I do not know whether `type` replaces or appends the editor's text. Typing spaces and then "My year" into the same editor could give "   My year" and change what the avatar step sees.

For the repeated empty tap I add one more `Run("tap CreatePortfolioButton")` right after the first refusal and expect the same banner and page. For the avatar path I assert that the screen still shows `TitleEditor: ExtendedEditorControl "My year"`. I match only that prefix, because the empty case shows the dump may append a placeholder part and I do not know whether it does so when there is text. Then I tap create once more and expect `InternalError` and `PortfolioCreatePage` again, so a retry neither succeeds on some cached state nor falls through to another page. The comment saying the typed-title tap fails on the avatar stays accurate.

As examples: with an empty title, the first tap gives a screen containing "banner: " plus the text of `ErrorMessagePortfolioTitle`, and after the change the second tap must give the same line too, where today it is never checked. With the title "    ", today there is no case at all. With the new fact, the screen must hold the title banner and the page line, and must not hold the `InternalError` banner, which would mean validation passed and creation was attempted.

One uncertainty is whether the session's command parser keeps the trailing spaces in "type TitleEditor    ". The "My year" step shows it passes everything after the control name, inner space included, so it probably keeps the spaces. It still needs to be checked that it does not trim them, or the new fact would only repeat the empty case. Anna's avatar is untouched in that session, so a missing `InternalError` banner there reflects validation and not a fetch failure. Whether the earlier test's change to `Models.Profile.Current()` leaks into a later session probably depends on login reloading the profile, which seems likely given `LogInAsAnna`.

No existing assertion is dropped or loosened. The additions only demand more of the same screens: the same banners on repeat, the typed title kept after a failure, and spaces refused as a title.

@@ -48,6 +48,13 @@
             Assert.Contains("banner: " + T("ErrorMessagePortfolioTitle"), screen);
             Assert.Contains("page: PortfolioCreatePage", screen);
 
+            // A second tap on the still empty title is refused the same way; the first refusal
+            // must not leave the form in a state that lets the next tap through.
+            screen = session.Run("tap CreatePortfolioButton");
+
+            Assert.Contains("banner: " + T("ErrorMessagePortfolioTitle"), screen);
+            Assert.Contains("page: PortfolioCreatePage", screen);
+
             // The avatar that the PDF shows cannot be fetched.
             Models.Profile.Current().AvatarURI = "https://127.0.0.1:1/avatars/u1";
             // With a title typed, the create tap is expected to fail on the avatar instead, and
@@ -56,6 +63,29 @@
 
             Assert.Contains("banner: " + T("InternalError"), screen);
             Assert.Contains("page: PortfolioCreatePage", screen);
+            // The failed attempt keeps what was typed, so the user can retry without retyping.
+            Assert.Contains("TitleEditor: ExtendedEditorControl \"My year\"", screen);
+
+            // Retrying while the avatar still cannot be fetched fails the same way.
+            screen = session.Run("tap CreatePortfolioButton");
+
+            Assert.Contains("banner: " + T("InternalError"), screen);
+            Assert.Contains("page: PortfolioCreatePage", screen);
+        }
+
+        [Fact]
+        public void CreatePdfWithAWhitespaceOnlyTitleIsRefused()
+        {
+            using var session = new PhoneSession();
+            session.LogInAsAnna("anna-pass");
+
+            // Spaces alone are no title: the PDF would carry a blank heading, so the form is
+            // expected to treat them like an empty title and not attempt the creation.
+            var screen = session.Run("tap CancelButton", "tap PlusButton", "tap PortfolioImageLayout", "tap CreatePortfolioButton", "tap FromDateLayout", "tap Month1", "type TitleEditor    ", "tap CreatePortfolioButton");
+
+            Assert.Contains("banner: " + T("ErrorMessagePortfolioTitle"), screen);
+            Assert.DoesNotContain("banner: " + T("InternalError"), screen);
+            Assert.Contains("page: PortfolioCreatePage", screen);
         }
     }
 }
